Several menu labels are never checked as they change. The remaining-loadout-points label is asserted only when the loadout panel first opens. Nothing checks that it follows the count as packs are added or removed, or that the chosen language survives those updates. The level label is checked in a few places. Nothing checks it at the start of training, and nothing checks that a continued run shows the same level text as before. A label that goes stale after a click, or comes back in the wrong form after a restart, would pass the suite unnoticed. The tests should pin these on-screen texts down.

The menu tests read label text in a few places. Each one repeats `GetComponent<Text>().text`, and each one reads the label at a single moment. In the loadout test the budget label is checked once, right after `PressPlayNewGame`, with a `Contains` on `<color=#FF7900FF>8</color>`. After that the test clicks packs 0 and 3 and moves straight on to `PressChooseLoadOutContinue`. The label's later value is never looked at.

The budget test has the same gap. `LoadoutPointsStayWithinZeroAndTheBudgetAndButtonsFollowTheCounts` has a local `Check` that compares `remainingLoadoutPoints` and the four counters against the mirrored `packs` array, and it checks the buttons' interactable state. It never reads `RemainingLoadoutPointsShow`. So the field could go from 6 to 5 while the screen still says 6, and every check would pass. What the player sees is the label, not the private field, so the label is what needs the stronger check.

The language test ends while the loadout panel is open. It asserts `"Puntos restantes: <color=#FF7900FF>5</color>"` and `"Nivel 1"`, but only for the text built when the panel opens. If the label were rebuilt on each click from an English template, the first click would lose the Spanish wording, and the test would not catch it.

The level label has gaps too. The training test checks `"Training 2"` after stage two begins, but it never checks that the label names the training stage at all before that. The autosave test compares a large `State` snapshot before and after Continue, and that snapshot holds the level number from `GetCurrentDungeonLevel()`. The `CurrentLevelShow` text itself is not in it. A Continue that restores the number but leaves the title screen's stale label would slip through.

First I will add a small `Label(GameObject)` helper next to `Interactable`, so every new text read is short and alike. I won't rewrite the existing text reads to use it. That would be churn with no new coverage.

In `Check`, right after the field comparison, I will assert that the budget label ends with `>{left}</color>`. I use `EndsWith` and not the full colour tag for a reason. The only colour the file shows for this label is the orange one, and that is shown for 8 and 5. The label might use another colour at 0, and that is exactly where the increase loop ends. Anchoring on the closing `>` keeps the check exact about the number, so "16" cannot pass for "6". It does not assume anything about the colour. Take the six increases [2, 2, 0, 3, 1, 2]. After the second click `left` is 4, and the label must end in `>4</color>`. After the sixth click it must end in `>0</color>`. On the way back down through the decreases it must end in `>6</color>` again.

In the loadout test I will split the `Do` call in two, so the label can be read between the pack clicks and Continue. The budget there is 8, and two packs are taken. Pack 0 gives bolts and pack 3 gives a stun grenade, and each pack costs one point. So the label must end in `>6</color>`. The later assertions on bolts and stun grenades are unchanged, because the same clicks still happen in the same order.

In the language test I will click `PressIncreasePack 0` and expect the full Spanish string with 4. Then I will click `PressDecreasePack 0` and expect it back at 5. The full string is required here, because the wording is the thing under test. Undoing the pack leaves the loadout where it was, and nothing follows in that test anyway.

In the training test, right after `Tutorial1` becomes active, I will assert `"Training 1"`. The file already pins the stage-two label as `"Training 2"`, so stage one follows the same form.

In the autosave test I will capture the level label next to `State` and `time`, before `Restart`. After Continue I will compare it with `play.Manager`'s label. The old `m` belongs to the previous `Play`, so the new run's manager has to be read explicitly. This needs no literal, because it only asks that the continued run show what the saved run showed.

None of this loosens an existing check. The `Contains` on 8 and the Spanish `Equal` on 5 stay as they are. No handler names, save tags or seeded lines change, and nothing in the game is touched.

@@ -58,6 +58,11 @@
     static bool Interactable(GameObject g) => g.GetComponent<Button>().interactable;
 
     /// <summary>
+    /// The text a label currently shows on screen, read from its Text component.
+    /// </summary>
+    static string Label(GameObject g) => g.GetComponent<Text>().text;
+
+    /// <summary>
     /// A task counts as ticked only when its first child's image shows the check-mark sprite at
     /// index 1.
     /// </summary>
@@ -155,7 +160,10 @@
         Assert.Contains("<color=#FF7900FF>8</color>", m.RemainingLoadoutPointsShow.GetComponent<Text>().text);
         // Pack 0 gives three bolts and pack 3 one stun grenade, which is what the counts asserted
         // below reflect.
-        play.Do("click PressIncreasePack 0", "click PressIncreasePack 3", "click PressChooseLoadOutContinue", "wait 1");
+        play.Do("click PressIncreasePack 0", "click PressIncreasePack 3");
+        // Two packs spent out of 8 must leave the label reading 6 before the panel closes.
+        Assert.EndsWith(">6</color>", Label(m.RemainingLoadoutPointsShow));
+        play.Do("click PressChooseLoadOutContinue", "wait 1");
         Assert.False(m.LoadoutPanel.activeSelf);
         Assert.Equal("Reach level 23 and defeat Malphas.", m.IntroDungeonInfo.transform.GetChild(1).GetComponent<Text>().text);
         // The player stays locked out of actions until the intro's start button is pressed.
@@ -216,6 +224,8 @@
         var m = play.Manager;
         play.Do("click PressPlayTraining", "wait 1.5");
         Assert.True(m.Tutorial1.activeSelf);
+        // The level label names the first training stage from the start, before any move.
+        Assert.Equal("Training 1", Label(m.CurrentLevelShow));
         // Training places four dummies of character type 9.
         Assert.Equal(4, Enemies(play).Count(e => e.typeOfCharacter == 9));
         // Escape inside training opens the training's own options panel and not the dungeon one.
@@ -287,6 +297,12 @@
         // Language 2 gives these texts, and a fresh save still has 5 loadout points.
         Assert.Equal("Puntos restantes: <color=#FF7900FF>5</color>", m.RemainingLoadoutPointsShow.GetComponent<Text>().text);
         Assert.Equal("Nivel 1", m.CurrentLevelShow.GetComponent<Text>().text);
+        // The label is rebuilt on each loadout click and must keep the Spanish wording while the
+        // count moves down and back up.
+        play.Do("click PressIncreasePack 0");
+        Assert.Equal("Puntos restantes: <color=#FF7900FF>4</color>", Label(m.RemainingLoadoutPointsShow));
+        play.Do("click PressDecreasePack 0");
+        Assert.Equal("Puntos restantes: <color=#FF7900FF>5</color>", Label(m.RemainingLoadoutPointsShow));
     }
 
     [Fact]
@@ -328,6 +344,9 @@
         {
             int left = 6 - packs.Sum();
             Assert.Equal(left, Private<int>(m, "remainingLoadoutPoints"));
+            // The label must show the same count, so a text left stale after a click fails here.
+            // Only the number before the closing tag is pinned, since the colour may differ at 0.
+            Assert.EndsWith($">{left}</color>", Label(m.RemainingLoadoutPointsShow));
             // Bolt and knife packs add three each; the two grenade packs add one each.
             Assert.Equal(new[] { 3 * packs[0], 3 * packs[1], packs[2], packs[3] },
                 new[] { "numberOfBolts", "numberOfKnives", "numberOfGrenadesHE", "numberOfGrenadesStun" }.Select(f => Private<int>(m, f)));
@@ -409,11 +428,15 @@
         // Continue reads has to be written on this pause.
         play.Do("pause");
         string before = State(play);
+        string level = Label(m.CurrentLevelShow);
         int time = play.Generator.GetDungeonTimeCounter();
         play = play.Restart();
         play.Do("click PressContinueButton", "wait 1.2");
         // Comparing line arrays makes a failure point to the single field or cell that differs.
         Assert.Equal(before.Split('\n'), State(play).Split('\n'));
+        // The level label of the continued run must read as it did in the saved run, not as the
+        // title screen left it.
+        Assert.Equal(level, Label(play.Manager.CurrentLevelShow));
         Assert.Equal(time, play.Generator.GetDungeonTimeCounter());
         play.Do("wait 2");
         // After Continue the countdown keeps running, one second per second.
